When a battle has nobody who can be targeted, the target lists still offer something. Single targeting puts whatever sits in slot 0 at the top of both lists, so a fallen enemy or party member can be picked by a mode that excludes the dead. Row targeting offers Back Row even when no living enemy stands in either row. In both cases the lists should come out empty. Enemies and allies should also share one ordering rule, so the two sides cannot drift apart. The order of valid targets must stay as it is.

I start from what the lists promise. menuchoicehoriz and menuchoicevert hold the same targets in two orders, packed from index 0, with unused entries left as empty strings. The summary on SetUpMenu adds that a slot is eligible when it is tagged and, unless cantargetdead is set, its HP is not 0. A reader of the lists can therefore assume that any filled entry is a legal choice. Right now that assumption fails in one situation: when nothing is eligible.

The cause is the shape of the selection loops. alldone starts false and is only set at the bottom of the while body, once a check over donewith finds no slot left. The body therefore always runs at least once. The scan inside it only assigns q when it meets a slot that is not done, and if every slot is done, q keeps its old value. After the scan, the code marks q as done and writes its tag into the list regardless.

A small example shows it. Say the only enemy is tagged EnemyA in slot 0, its HP is 0, and cantargetdead is false. Every enemy slot is marked done before the first loop. The scan finds nothing, q is still 0 from its declaration, and menuchoicehoriz[0] becomes EnemyA. The vertical pass begins with k back at 0 and q still 0, so menuchoicevert[0] also becomes EnemyA. A target that the eligibility rule has just rejected ends up as the only thing on offer.

The ally side has the same flaw, since its two loops are built the same way over partytag. With every member at 0 HP and cantargetdead false, partytag[0] is listed. If slot 0 happens to be untagged, the stray write puts an empty string there and the fault is hidden. That also tells me that a completely empty pair of lists is already a possible outcome of this method, so asking for it in the other cases does not introduce a new kind of result.

Row targeting has the same gap in a different form. Its choice ends in a bare else that offers Back Row, so that branch covers two situations: only the back row has a living enemy, or neither row has one. In the second case the player is offered a row with nobody to hit. Making that last branch depend on foundback separates the two, and when neither flag is set nothing is written and both lists stay empty.

For single targeting I could put a check for an eligible slot in front of each while loop. That would cure the symptom, but it would mean four more copies of a check next to four copies of a scan. Those copies have already started to differ: the vertical ally loop has an extra test for an empty tag, with an else branch that marks q rather than i as done. That branch should never be reached, because untagged slots are flagged beforehand, but it shows how copies wander.

So I prefer to have the selection in one place, in a private method named ListTargets. It takes the side, the direction and the donewith flags, picks the tag array and the list to fill from those, and repeatedly takes the best remaining slot. SetUpMenu keeps deciding who is eligible, and the new method only decides the order. That split matches how the summary already describes the work, and the public signature of SetUpMenu does not move.

The fix itself is that the best slot starts at -1 for every position to be filled. If the scan ends with it still at -1, the method returns before writing anything. For EnemyA at 0 HP that happens on the very first position, so neither list gets an entry. The same check ends the ordinary case once every eligible slot has been used, which makes the separate someleft scan and the alldone flag unnecessary.

The order of valid targets has to come out exactly as before. Horizontal order takes the smaller x and breaks a tie with the larger y; vertical order takes the larger y and breaks a tie with the smaller x. With A at (0,5), B at (0,3) and C at (2,9), the present loops give A, B, C and then C, A, B. The new comparison gives the same: A beats B on y when x is equal, C comes last horizontally, and C leads vertically because 9 is the largest y.

A full tie deserves a thought too. If two targets share both coordinates, the present scans replace the current best only on a strict improvement, so the lower slot stays first. I keep strict comparisons, and the first open slot is taken simply because nothing has been chosen yet. This also removes the need for starting values such as 100000000f and negative infinity, which only worked as long as no real coordinate reached them.

The two sides still differ in two respects, and both have to survive. Enemies are placed by the position of the tagged object, while allies are placed by their theAllySprite, so ListTargets chooses the source of the position from isenemy. Allies also have only four slots, while donewith has twenty entries. The scan runs over the length of the chosen tag array, so on the ally side the flags beyond the party are never looked at.

The flags need care between the two directions. ListTargets marks each slot it lists in the array it is given, just as the loops do today, so the array is used up after the horizontal list. The existing rebuild of the flags before the vertical list must therefore stay, and so must the comment explaining why it is there. What goes is the resetting of k and alldone beside it, because each call now counts its own positions.

Callers will notice only the case with no valid target. Menu tests entries of menuchoicehoriz against string.Empty and also compares them with menuchoicevert at the cursor, so it already deals with empty entries. With both lists empty, that second comparison matches two empty strings, and it still has to be checked that Menu then does nothing harmful with the match. I expect the situation to be rare in play, since a fight with no living enemy is probably about to end.

Tests should pin the empty case first: one enemy at 0 HP, and separately a party entirely at 0 HP, each giving two lists with no filled entry when cantargetdead is false. With cantargetdead true, the fallen should still be listed. The A, B, C arrangement should be checked in both directions and on both sides, together with two targets on the same spot. For rows, the cases are front only, back only, both, and neither, the last leaving both lists empty.

@@ -39,6 +39,7 @@
 	/// <summary>
 	/// Both lists hold the same targets in two orders, menuchoicehoriz left to right and
 	/// menuchoicevert top to bottom, packed from index 0 with unused entries left as empty strings.
+	/// Every entry is empty when single or row targeting finds no valid target.
 	/// </summary>
 	public string[] menuchoicevert;
 	
@@ -610,8 +611,8 @@
 
 	/// <summary>
 	/// Row 0 counts as front and any other row as back, looking only at bound enemies whose HP is
-	/// not 0; Front Row is listed before Back Row, and Back Row alone is offered whenever no
-	/// front-row enemy is found.
+	/// not 0; Front Row is listed before Back Row, a row without such an enemy is not offered, and
+	/// both lists stay empty when neither row has one.
 	/// </summary>
 	public void SetUpMenuRowEnemies()
 	{
@@ -650,7 +651,7 @@
 			menuchoicehoriz[0]="Front Row";
 			menuchoicevert[0]="Front Row";
 		}
-		else
+		else if(foundback)
 		{
 			menuchoicehoriz[0]="Back Row";
 			menuchoicevert[0]="Back Row";
@@ -715,19 +716,12 @@
 	/// the best one and marks it done, until none remain. Horizontal order takes the smallest x and
 	/// breaks ties by larger y; vertical order takes the largest y and breaks ties by smaller x.
 	/// Example: A(0,5), B(0,3), C(2,9) give horizontal A, B, C and vertical C, A, B. A slot is
-	/// eligible when it is tagged and, unless cantargetdead is set, its HP is not 0.
+	/// eligible when it is tagged and, unless cantargetdead is set, its HP is not 0; with no
+	/// eligible slot both lists stay empty.
 	/// </summary>
 	public void SetUpMenu(bool isenemy, bool cantargetdead)
 	{
-		bool alldone=false;
 		bool[] donewith=new bool[20];
-		// Start values set far above expected coordinates, and reset at the start of every pass.
-		float x=100000000f;
-		float y=100000000f;
-		float lastx=100000000f;
-		float lasty=100000000f;
-		int k=0;
-		int q=0;
 		
 		for(int i=0;i<20;i++)
 		{
@@ -749,60 +743,10 @@
 					donewith[i]=true;
 				}
 			}
-			while(alldone==false)
-			{
-				lastx=100000000f;
-				lasty=100000000f;
-				for(int i=0;i<20;i++)
-				{
-					if(donewith[i]==false)
-					{
-						x=GameObject.Find(enemytag[i]).transform.position.x;
-						y=GameObject.Find(enemytag[i]).transform.position.y;
-						
-						if(x<lastx)
-						{
-							lastx=x;
-							lasty=y;
-							q=i;
-						}
-						else if(x==lastx)
-						{
-							if(y>lasty)
-							{
-								lastx=x;
-								lasty=y;
-								q=i;		
-							}
-						}
-					}
-				}
-				// k counts the positions already filled, so results are packed from index 0
-				// without gaps.
-				donewith[q]=true;
-				menuchoicehoriz[k]=enemytag[q];
-				k+=1;
-				
-				bool someleft=false;
-				for(int i=0;i<20;i++)
-				{
-					if(!donewith[i])
-					{
-						someleft=true;		
-					}	
-				}
-				if(!someleft)
-				{
-					alldone=true;
-				}
-				
-			}
+			ListTargets(true, false, donewith);
 			
 			// The done flags are rebuilt from scratch because the first ordering marked every
 			// eligible slot.
-			k=0;
-			alldone=false;
-			
 			for(int i=0;i<20;i++)
 			{
 				donewith[i]=false;
@@ -816,53 +760,7 @@
 				}
 			}
 	
-			while(alldone==false)
-			{
-				lastx=100000000f;
-				// The vertical pass starts lasty below any position, so it looks for the largest y first.
-				lasty=float.NegativeInfinity;
-				for(int i=0;i<20;i++)
-				{
-					if(donewith[i]==false)
-					{
-						x=GameObject.Find(enemytag[i]).transform.position.x;
-						y=GameObject.Find(enemytag[i]).transform.position.y;
-						
-						
-						if(y>lasty)
-						{
-							lastx=x;
-							lasty=y;
-							q=i;
-						}
-						else if(y==lasty)
-						{
-							if(x<lastx)
-							{
-								lastx=x;
-								lasty=y;
-								q=i;		
-							}
-						}
-					}
-				}
-				donewith[q]=true;
-				menuchoicevert[k]=enemytag[q];
-				k+=1;
-				
-				bool someleft=false;
-				for(int i=0;i<20;i++)
-				{
-					if(!donewith[i])
-					{
-						someleft=true;		
-					}	
-				}
-				if(!someleft)
-				{
-					alldone=true;
-				}	
-			}		
+			ListTargets(true, true, donewith);
 		}
 		else
 		{
@@ -884,55 +782,7 @@
 					donewith[i]=true;
 				}
 			}
-			while(alldone==false)
-			{
-				lastx=100000000f;
-				lasty=100000000f;
-				for(int i=0;i<4;i++)
-				{
-					if(!donewith[i])
-					{
-						x=GameObject.Find(partytag[i]).GetComponent<MyCharacter>().theAllySprite.transform.position.x;
-						y=GameObject.Find(partytag[i]).GetComponent<MyCharacter>().theAllySprite.transform.position.y;
-						
-						if(x<lastx)
-						{
-							lastx=x;
-							lasty=y;
-							q=i;
-						}
-						else if(x==lastx)
-						{
-							if(y>lasty)
-							{
-								lastx=x;
-								lasty=y;
-								q=i;		
-							}
-						}
-					}
-				}
-				donewith[q]=true;
-				menuchoicehoriz[k]=partytag[q];
-				k+=1;
-				
-				bool someleft=false;
-				for(int i=0;i<4;i++)
-				{
-					if(!donewith[i])
-					{
-						someleft=true;		
-					}	
-				}
-				if(!someleft)
-				{
-					alldone=true;
-				}
-				
-			}
-			
-			k=0;
-			alldone=false;
+			ListTargets(false, false, donewith);
 			
 			for(int i=0;i<4;i++)
 			{
@@ -954,58 +804,51 @@
 				}
 			}	
 			
-			while(alldone==false)
-			{
-				lastx=100000000f;
-				lasty=float.NegativeInfinity;
-				for(int i=0;i<4;i++)
-				{
-					if(donewith[i]==false)
+			ListTargets(false, true, donewith);
+		}
+	}
+	
+	/// <summary>
+	/// Fills one target list with the tags of every slot not yet marked in donewith, and marks each
+	/// slot as it is listed. Enemies are placed by their own position, allies by the position of
+	/// their theAllySprite. Two targets on the same spot keep their slot order.
+	/// </summary>
+	private void ListTargets(bool isenemy, bool isvertical, bool[] donewith)
+	{
+		string[] tags=isenemy ? enemytag : partytag;
+		string[] choices=isvertical ? menuchoicevert : menuchoicehoriz;
+		
+		// k counts the positions already filled, so results are packed from index 0 without gaps.
+		for(int k=0;k<tags.Length;k++)
+		{
+			int best=-1;
+			Vector3 bestspot=new Vector3(0f,0f,0f);
+			
+			for(int i=0;i<tags.Length;i++)
+			{
+				if(!donewith[i])
+				{
+					GameObject candidate=GameObject.Find(tags[i]);
+					Vector3 spot=isenemy ? candidate.transform.position : candidate.GetComponent<MyCharacter>().theAllySprite.transform.position;
+					bool isbefore=isvertical
+						? spot.y>bestspot.y || (spot.y==bestspot.y && spot.x<bestspot.x)
+						: spot.x<bestspot.x || (spot.x==bestspot.x && spot.y>bestspot.y);
+					
+					if(best==-1 || isbefore)
 					{
-						if(partytag[i]!=string.Empty)
-						{
-							x=GameObject.Find(partytag[i]).GetComponent<MyCharacter>().theAllySprite.transform.position.x;
-							y=GameObject.Find(partytag[i]).GetComponent<MyCharacter>().theAllySprite.transform.position.y;
-						
-							if(y>lasty)
-							{
-								lastx=x;
-								lasty=y;
-								q=i;
-							}
-							else if(y==lasty)
-							{
-								if(x<lastx)
-								{
-									lastx=x;
-									lasty=y;
-									q=i;		
-								}
-							}
-						}
-						else
-						{
-							donewith[q]=true;
-						}
+						best=i;
+						bestspot=spot;
 					}
 				}
-				donewith[q]=true;
-				menuchoicevert[k]=partytag[q];
-				k+=1;
-				
-				bool someleft=false;
-				for(int i=0;i<4;i++)
-				{
-					if(!donewith[i])
-					{
-						someleft=true;		
-					}	
-				}
-				if(!someleft)
-				{
-					alldone=true;
-				}
-			}	
+			}
+			
+			// No slot is left, or none was eligible to begin with.
+			if(best==-1)
+			{
+				return;
+			}
+			donewith[best]=true;
+			choices[k]=tags[best];
 		}
 	}
 
